While field history or security is being viewed, pressing Ctrl+C outside the record number box only brings up the reminder that entry is blocked. Let users copy selected text in both viewing modes, since copying changes nothing in the record. All other typing must stay blocked.

The form-level KeyPress handler hands every character to BlockKeyEntry as Keys.None with showMessage set to true. Windows delivers Ctrl+C to KeyPress as character 3, so by the time BlockKeyEntry sees it, nothing distinguishes it from a typed letter. With field history on and focus outside Text1[0], the history condition holds, the reminder appears and the key is swallowed. The key-down path also calls BlockKeyEntry, with the real KeyCode and no message, so there Ctrl+C arrives as Keys.C and is swallowed silently.

Both paths have to let the combination through, so the rule belongs in BlockKeyEntry, ahead of the mode checks. Adding another exclusion beside the F12 test would cover history only, and security would need its own copy. The KeyPress handler then only has to translate character 3 into Keys.C and keep Keys.None for everything else. Testing Control.ModifierKeys for exactly Keys.Control matters because the key-down path also reports a plain C as Keys.C, and that must remain blocked.

Take history mode with focus in another text box. Ctrl+C today gives KeyAscii 0 in KeyPress, a reminder and Handled true; with the new rule it gives Keys.C with Control held, so BlockKeyEntry returns false and no reminder appears. A plain c is character 99, still becomes Keys.None and is still refused with the reminder. Ctrl+V is character 22 and follows the same refused route, so nothing can be pasted. Ctrl+Shift+C does not match the exact modifier test and stays blocked too. Outside the two modes Ctrl+C already got false, so nothing differs there.

I leave Ctrl+Insert alone, because it may have its own meaning in the line grid. Whatever the key-down handler does with Ctrl+C after BlockKeyEntry returns false is probably the same as in normal entry, but that still has to be checked. A test should pin down Ctrl+C in each mode through both key events, along with refusal of plain c, Ctrl+V and Ctrl+X. The comments on both methods describe the exceptions, so they need to mention the copy key.

@@ -363,21 +363,30 @@
         }
 
         /// <summary>
-        /// Keys.None is passed as the key, so neither the F12 nor the F7 exception applies and
-        /// every character typed outside the record number is blocked with a reminder.
+        /// Ctrl+C is passed on as Keys.C so that BlockKeyEntry can let it through. For anything
+        /// else Keys.None is passed as the key, so neither the F12 nor the F7 exception applies and
+        /// every other character typed outside the record number is blocked with a reminder.
         /// </summary>
         private void Frm6_7_1_KeyPress(object sender, KeyPressEventArgs eventArgs)
         {
-            eventArgs.Handled = BlockKeyEntry(sender, (int)Keys.None, true);
-        }
-
-        /// <summary>
-        /// Returns true to swallow the key. Field history is checked before security. If the user
-        /// answers yes to the reminder, the matching menu click leaves the mode, but the key is
-        /// still swallowed.
+            // KeyPress reports Ctrl+C as control character 3, not as the letter C.
+            Keys key = eventArgs.KeyChar == (char)3 ? Keys.C : Keys.None;
+            eventArgs.Handled = BlockKeyEntry(sender, (int)key, true);
+        }
+
+        /// <summary>
+        /// Returns true to swallow the key. Ctrl+C is never swallowed. Field history is checked
+        /// before security. If the user answers yes to the reminder, the matching menu click leaves
+        /// the mode, but the key is still swallowed.
         /// </summary>
         private bool BlockKeyEntry(object sender, int KeyAscii, bool showMessage)
         {
+            // Copying changes nothing in the record, so it is allowed in both viewing modes
+            if (Control.ModifierKeys == Keys.Control && KeyAscii == (int)Keys.C)
+            {
+                return false;
+            }
+
             // Not in the Record Number field, and not the custom fields shortcut key
             if (IsShowingFieldHistory && !(ActiveControl == Text1[0]) && KeyAscii != (int)Keys.F12)
             {
